"Step Over Ignoring Breakpoints" can leave breakpoints switched off for good. If switching them back on fails after a step, the command forgets which ones it had disabled, and running it again does not bring them back. The user then has to find and re-enable them by hand. The command should remember such breakpoints and try to restore them the next time it runs. The first failure must still surface as it does today, but a failed later attempt must not block stepping. Remembered breakpoints should be dropped once no solution with projects is active.

ExecuteAction calls DisableAllBreakpoints, keeps the result in the local variable disabledBreakpoints, calls StepOver, and passes that variable to EnableBreakpoints in a finally block. This protects the user when StepOver throws, because the finally block still runs. It does not help when EnableBreakpoints itself throws. The exception leaves the method, the local variable goes out of scope, and with it goes the only record of what has to be switched back on.

Running the command again does not repair this. The comment above the call says that restoration is tied to what this call reported disabling. Breakpoints left off by the earlier run are already disabled, so DisableAllBreakpoints probably does not report them a second time. The second run therefore restores only its own set and finishes without any sign that breakpoints are still off. For a command whose promise is that breakpoints are ignored for one step only, that is the worst outcome, so the record has to outlive a failed run.

I want to keep the failed set in the action object and try it again when the command next executes. The type of disabledBreakpoints is hidden behind var, and I do not want to guess it in a field declaration. A System.Action that closes over the variable and calls EnableBreakpoints avoids the question, so the field becomes a List of such delegates. I write System.Action with its namespace because an import of System could make the short name ambiguous if the CodeRush actions namespace has a type called Action. A list is needed instead of a single slot, because an old set can fail again in the same run in which a new set fails too.

The retry belongs before DisableAllBreakpoints. If it succeeds, the recovered breakpoints are enabled when the disable call runs, so they should be disabled again with the rest, reported with the rest, and restored after the step. The step still ignores them. If I retried after DisableAllBreakpoints but before StepOver, the recovered breakpoints would be live during the step, which contradicts the command. Retrying after the step would work too, but it would need a second cleanup path in the finally block.

The two kinds of failure need different treatment. When the current set cannot be restored, I store the delegate and rethrow, so the caller still gets the exception it gets today. That includes the case where StepOver throws first and the restore then throws as well: the restore exception still replaces the StepOver one. When a retry fails, I store the delegate again and swallow the exception. The user has already seen that failure once, and letting it escape before StepOver would make the command unusable for as long as the old set cannot be restored.

Suppose breakpoints A and B are enabled and EnableBreakpoints throws once, during the first run. With the present lines, the first run throws and A and B stay off. On the second run DisableAllBreakpoints probably reports an empty set, EnableBreakpoints receives that empty set, and A and B are still off. With the new lines, the first run throws the same exception but keeps the delegate for A and B. The second run invokes it first, A and B come back on, DisableAllBreakpoints reports both, and the finally block restores both after the step.

Now suppose the user adds breakpoint C between the two runs, and the retry for A and B fails as well. The present code restores only C in the second run. The new code does the same for C and steps without an error from the retry, but it still holds the delegate for A and B for a third run. So a failing retry never costs the user anything that works today.

The remembered sets must not outlive the solution they came from. QueryStatus already has a branch for a null solution or one with zero projects, where it hides and disables the command, and that is a natural moment to clear the list. I considered comparing the active solution with the one seen at the failure, but that object may well be replaced while the same solution stays open, so a comparison could drop sets too early. The weakness of my choice is that a direct switch between two solutions is noticed only if the status is queried in between, which probably happens but should be checked in the host.

Re-entrancy deserves some care, because a debugger or breakpoint call might process pending messages and let the command run again. The retry therefore copies the list and clears it before it invokes any delegate. Each set then belongs to one run at a time, and the loop never walks a list that another call changes. One side effect remains: if EnableBreakpoints fails halfway through and the user then deliberately disables a breakpoint of that set, the retry will probably switch it on again. I accept that, because the code has no way to tell the two situations apart.

The list is an instance field, so it relies on the same action object serving successive executions. That is probably how exported actions behave here, but it is worth confirming. I prefer this to a static field, which would share state between instances in tests. The header comment also has to mention the retry, since it describes how disabling and restoring are paired.

Tests should use a fake breakpoint service that can be told to throw from EnableBreakpoints. They should pin down that the first failure reaches the caller, that the next run passes the same set to EnableBreakpoints before it calls DisableAllBreakpoints, and that StepOver is still called when this retry throws. Another case should query the status with no active solution after a failure and then check that the next run makes no retry. A last one should confirm that a run without failures makes exactly one EnableBreakpoints call, as it does today.

@@ -2,8 +2,11 @@
  * Steps over the current statement with every breakpoint switched off, then switches the same
  * breakpoints back on. Availability and visibility depend only on an active solution with at least
  * one project, and debugger mode is part of neither test. ExecuteAction pairs the disable and
- * restore steps in try/finally around StepOver.
+ * restore steps in try/finally around StepOver. A set of breakpoints whose restore step throws is
+ * remembered and retried at the start of the next run, unless QueryStatus finds no active solution
+ * with projects in the meantime.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using DevExpress.CodeAnalysis.Workspaces;
@@ -27,6 +30,10 @@
 		[Import]
 		public IBreakpointServices Breakpoints { get; set; }
 
+		// Each entry re-enables the breakpoints of one run whose restore step threw. There can be
+		// several, because an old set may fail again in a run whose own set fails too.
+		private readonly List<System.Action> pendingRestores = new List<System.Action>();
+
 		public override bool GetAvailability(string parameters)
 		{
 			var solution = Solution.ActiveSolution;
@@ -41,6 +48,8 @@
 			if (solution == null || !solution.Projects.Any())
 			{
 				flags |= ActionQueryStatusFlags.Hidden | ActionQueryStatusFlags.Disabled;
+				// The remembered breakpoints belong to a solution that is no longer active.
+				pendingRestores.Clear();
 			}
 			else
 			{
@@ -52,9 +61,13 @@
 		protected override void ExecuteAction(ActionExecuteInfo info)
 		{
 			info.Handled = true;
-			// The returned value is the input to EnableBreakpoints below, which ties restoration
-			// to what this call reported disabling.
+			// This comes before the disable step, so that recovered breakpoints are switched off for
+			// the step and restored together with the others.
+			RetryPendingRestores();
+			// The returned value is the input to EnableBreakpoints in the delegate, which ties
+			// restoration to what this call reported disabling.
 			var disabledBreakpoints = Breakpoints.DisableAllBreakpoints();
+			System.Action restore = () => Breakpoints.EnableBreakpoints(disabledBreakpoints);
 			try
 			{
 				Debugger.StepOver();
@@ -62,7 +75,7 @@
 			finally
 			{
 				// This runs in finally, so breakpoints are restored even when StepOver throws.
-				Breakpoints.EnableBreakpoints(disabledBreakpoints);
+				RestoreOrRemember(restore);
 			}
 		}
 
@@ -95,5 +108,39 @@
 		{
 			get { return true; }
 		}
+
+		private void RestoreOrRemember(System.Action restore)
+		{
+			try
+			{
+				restore();
+			}
+			catch
+			{
+				// The failure still reaches the caller, but the set is kept for the next run.
+				pendingRestores.Add(restore);
+				throw;
+			}
+		}
+
+		private void RetryPendingRestores()
+		{
+			// The list is emptied first, so a nested run cannot retry the same sets or change the
+			// collection that is being enumerated.
+			var restores = pendingRestores.ToArray();
+			pendingRestores.Clear();
+			foreach (var restore in restores)
+			{
+				try
+				{
+					restore();
+				}
+				catch
+				{
+					// The first failure was already raised. Another one must not prevent the step.
+					pendingRestores.Add(restore);
+				}
+			}
+		}
 	}
 }
